On the animals sorting task screen, every tap on the repeat checkbox jumps to the bottom. That helps when the box is being ticked, but unticking it also throws the user to the end of the form, away from where they were working.

Ticking should keep going to the bottom. Unticking should bring the user back to where they were when they ticked the box, even if the system has recreated the screen in between. If the box was already ticked when the screen opened, there is no earlier place to return to, so unticking should leave the scroll position alone.

RepeatesForCheckBoxClick finds the ScrollView and posts AdjustScrollView to it, and AdjustScrollView calls FullScroll with FocusSearchDirection.Down. Nothing in the handler reads the state of the checkbox, so ticking and unticking have the same effect. Going down makes sense on ticking, since the repeat settings are probably near the end of the form. On unticking there is no reason to be taken there, and the place the user came from is lost because nobody records it.

The handler therefore needs two things: the direction of the toggle and the earlier offset. The direction is available from _repeatesForCheckBox.Checked. Android toggles a compound button before it raises the click, so inside this handler Checked already holds the new state. That is easy to get backwards, so it deserves a short comment. The offset is ScrollY, read in the handler before any scrolling is posted.

The smallest fix would be to scroll only when the box is ticked and do nothing otherwise. That removes the unwanted jump to the end, but the user still sits at the bottom after ticking and then changing their mind. Returning to the remembered offset undoes the movement that ticking caused. It is also a safe place to land: the user tapped the checkbox while the form stood at that offset, so the checkbox was on screen there, and it stays on screen unless content above it changes height.

I keep the offset in a nullable int, because 0 is a legitimate position and cannot double as "nothing remembered". Null covers the case where the box is already ticked when the screen opens, for instance for a saved task that repeats. Unticking then has no earlier position to go back to, and the handler returns without scrolling. This differs from today, when the same tap goes to the bottom, so the task has to say it openly.

Take a form whose scroll range ends at 1400 pixels, with the user at 600. Today ticking goes to 1400, and unticking calls FullScroll again, so the user stays at the end. With the new handler, ticking stores 600 and goes to 1400, and unticking takes the 600, clears the field and scrolls back to 600. If the box was ticked from the start and the user is at 900, today unticking moves to the end, while the new handler leaves them at 900.

The form may become shorter on unticking if the repeat settings collapse, which depends on the layout and still has to be checked. That does not need special code. ScrollView limits a requested position to the range of its child, so if the range shrinks to 500, a remembered 600 ends at 500. For the movement I choose SmoothScrollTo over ScrollTo. FullScroll animates by default, so the return looks the same, and a smooth scroll takes over from an animation still in progress, whereas a plain jump could be overridden by it.

I keep the RunOnUiThread and Post arrangement, because it lets the scroll happen after the handler has returned and any bound state has had a chance to react. The only difference is which action gets posted. The offset is copied into a local and the field is cleared before posting, so the posted action carries its own value and a later tick can store a new one without disturbing it.

A field alone would not survive the activity being recreated, for example on rotation, since a new fragment instance starts with null. The user would then untick and stay where they are. Writing the value in OnSaveInstanceState when there is one, and reading it back in OnCreateView when the bundle contains the key, closes that gap. OnCreateView already receives savedInstanceState, so it is a natural place, and it has to tolerate a null bundle on first opening. When the bundle has no entry, I leave the field as it is, which also suits a fragment whose view is rebuilt while the instance lives on.

A pixel offset from portrait is only approximate in landscape, because the rows may wrap differently. I accept that: ScrollView saves its own position in pixels too, and the clamping prevents an impossible value. Translating the offset into an anchor view would be much more machinery than a convenience like this justifies. The opening comment of the class and the summary on the handler both describe a scroll to the bottom on every click, so they have to change as well.

A device test should pin down four things: ticking from a middle offset reaches the bottom, unticking returns to that offset, unticking a box that was ticked on opening does not move the form, and tick, recreate, untick still goes back. Ticking at offset 0 is worth its own case, since it would catch anyone replacing the nullable with a plain zero check.

@@ -2,8 +2,9 @@
  * Shows the animals sorting task screen and inflates its bound layout. It sizes the shifts grid
  * here and, through the base class, the animal ids grid, so every row is visible without inner
  * scrolling. Each grid height is recomputed only when the view model sets a refresh flag to true.
- * Clicking the repeat checkbox scrolls to the bottom, and for a past shift the controls under the
- * parent layout are disabled.
+ * Checking the repeat checkbox scrolls to the bottom and unchecking it returns to the position
+ * held before, which is kept in the saved state. For a past shift the controls under the parent
+ * layout are disabled.
  */
 using Android.OS;
 using Android.Runtime;
@@ -24,6 +25,12 @@
     [MvxFragmentPresentation(typeof(Core.ViewModels.MainViewModel), Resource.Id.content_frame, true)]
     public class AnimalsSortingTaskView : BaseAnimalsSortingTaskView
     {
+        private const string ScrollYBeforeRepeatsKey = "scroll_y_before_repeats";
+
+        // Scroll offset in pixels at the moment the repeat checkbox was checked; null when there
+        // is no position to return to.
+        private int? _scrollYBeforeRepeats;
+
         private View _rootView;
         private ScrollView _scrollView;
         private CheckBox _repeatesForCheckBox;
@@ -58,6 +65,11 @@
 
             _repeatesForCheckBox.Click += RepeatesForCheckBoxClick;
 
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(ScrollYBeforeRepeatsKey))
+            {
+                _scrollYBeforeRepeats = savedInstanceState.GetInt(ScrollYBeforeRepeatsKey);
+            }
+
             BindViewModel();
 
             if (ViewModel.SortingTaskModel.IsPastShift)
@@ -91,16 +103,36 @@
         }
 
         /// <summary>
-        /// Looks up the scroll view on each click and posts the scroll to its queue, so scrolling
-        /// to the bottom happens after this handler returns.
+        /// Checking the box remembers the current offset and scrolls to the bottom; unchecking it
+        /// scrolls back to that offset, or does nothing if none is remembered. The scroll view is
+        /// looked up on each click and the scroll is posted to its queue, so it happens after this
+        /// handler returns.
         /// </summary>
         private void RepeatesForCheckBoxClick(object sender, EventArgs e)
         {
             _scrollView = _rootView.FindViewById<ScrollView>(Resource.Id.scroll_view);
 
+            Action scroll;
+            // The checkbox toggles before Click is raised, so Checked is already the new state.
+            if (_repeatesForCheckBox.Checked)
+            {
+                _scrollYBeforeRepeats = _scrollView.ScrollY;
+                scroll = AdjustScrollView;
+            }
+            else if (_scrollYBeforeRepeats.HasValue)
+            {
+                int scrollY = _scrollYBeforeRepeats.Value;
+                _scrollYBeforeRepeats = null;
+                scroll = () => RestoreScrollView(scrollY);
+            }
+            else
+            {
+                return;
+            }
+
             ((MvxAppCompatActivity)Context).RunOnUiThread(() =>
             {
-                _scrollView.Post(AdjustScrollView);
+                _scrollView.Post(scroll);
             });
         }
 
@@ -121,6 +153,22 @@
             _scrollView.FullScroll(FocusSearchDirection.Down);
         }
 
+        private void RestoreScrollView(int scrollY)
+        {
+            // The scroll view limits the offset to its content, which may be shorter by now.
+            _scrollView.SmoothScrollTo(0, scrollY);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_scrollYBeforeRepeats.HasValue)
+            {
+                outState.PutInt(ScrollYBeforeRepeatsKey, _scrollYBeforeRepeats.Value);
+            }
+        }
+
         public override void OnDestroyView()
         {
             // Detaches the handler added in OnCreateView so the old checkbox no longer references
